Some warehouse reads can run on a connection passed in, or on the one looked up for a house, but invoice reads, lookups by house or condition, saving and deleting always use the default database. A page can therefore show a warehouse from one database and then save, delete or check stock in another, where the same id may mean a different warehouse.

Make all of these operations able to target the same database as the detail reads. A save aimed that way should hand back the warehouse's id. Existing calls must behave exactly as they do now.

The header states the present split plainly: several reads take an optional SqlConnection, the overloads with a HouseID get theirs from InOutStock.GetAreaConnByHouseID, and everything else goes to DataSource's default connection. The rest is not minor. QueryInvoiceInfoByStoreHouseID, QueryStoreHousesByHouseID, QueryInvoiceInfoByHouseID and QueryStoreHouseByCondition each call DataSource.Query with no connection, Save calls DataSource.Execute with no connection, and Delete makes three queries that all go to the default database.

The trouble comes from ids. A warehouse id is a plain number, and nothing in a number says which database it belongs to. If a caller reads warehouse 12 through a house's connection and then asks for its invoices, the invoice query filters on StoreHouseID 12 in the default database. It finds either nothing or the invoices of whatever warehouse has that number there. Neither case raises an error, which is why I want the target to be something the caller can state.

Delete is the most serious case. It decides whether a warehouse may be flagged by looking for SH_MaterialBalance rows with Amount above zero, and then updates SH_StoreHouse. Take the ids "3,5" for a house whose database still holds stock in 5, while the default database holds none for either number. Today both ids pass the check, both are flagged in the default database, and the caller gets a RowNum count. With the house's connection in use, the check finds the balance for 5, only 3 is flagged, and the returned table carries the ID and StoreHouseName of 5.

All three statements in Delete have to move together. If only the update followed the connection, the stock check would consult the wrong balances, which is worse than today because the flag would land on a real warehouse. If only the final name lookup stayed behind, the message shown to the user would name the wrong warehouse. So the connection is one argument of the whole method, and every query inside uses it.

For the signatures I follow the convention the header describes: an optional SqlConnection defaulting to null, and where it helps an overload taking a HouseID that does the lookup. Source calls that pass today's arguments still bind to the method with the optional parameter and reach the default database. The long and SqlConnection overloads cannot be confused, since no value converts to both. An assembly built separately against the old signatures has to be rebuilt; that is probably routine here, but it is worth checking, along with anything that finds these methods by reflection.

I considered making QueryStoreHousesByHouseID and QueryInvoiceInfoByHouseID look up the connection themselves, because they already receive a house. That would silently change where existing callers read from, so I decide against it. They gain only the optional connection, and a caller who wants the house's database passes it. QueryStoreHouseByCondition and QueryInvoiceInfoByStoreHouseID have no house among their arguments, so a HouseID overload gives them something they lack.

That HouseID on the condition query needs a clear comment. It selects the database and adds no filter, so a caller who wants only one house's warehouses still puts that in Condition. Adding a filter quietly would make the two overloads return different rows for the same condition, even on the same database, and that would be hard to explain.

Saving is harder, because Save runs its text through DataSource.Execute, and I do not want to assume that Execute has a form that accepts a connection. DataSource.Query does have one, and Delete already sends an update followed by a select through Query, so there is a precedent for a writing batch that ends by returning rows. I therefore let the targeted save use the same batch text, followed by a select of @StoreHouseID. The variable is declared in that batch and remains readable after the transaction ends.

This gives the targeted save a different return type from Save: a DataTable with one StoreHouseID column instead of a ReturnCode. I give it its own name, SaveToAreaDb, because overloads of Save with unrelated results would be easy to misread. Building a ReturnCode by hand would mean guessing what its default state means to callers. The id is also useful in itself, since after an insert the caller otherwise has no direct way to learn it.

To avoid two copies of the save text, the construction moves into a private BuildSaveSql, and both entry points send what it returns. Save still executes that text with a null parameter argument on the default connection and returns the ReturnCode as it comes. For a warehouse with ID 12, Save sends what it sends today, while SaveToAreaDb with a house id sends the same batch to that house's database and returns a single row holding 12. For an ID of zero, the row holds the number assigned to the new warehouse.

Failure needs a word. The batch turns XACT_ABORT on, so a runtime error stops it before the last select, and no id comes back. Whether DataSource.Query throws or absorbs that error still has to be checked; Delete depends on the same behaviour. The comment tells callers to treat a table without rows as a save that did not complete, which is right if errors are absorbed and harmless if they are thrown. The ID in the entity must also come from the target database, because the batch cannot detect a number taken from elsewhere.

The choice of connection sits in one private RunQuery, which calls the form of Query with a connection when one is given and the plain form otherwise. On the plain path the parameter argument goes through untouched, null included, as Delete and the condition query pass it now. On the other path I substitute an empty ParameterList for null, since I would rather not rely on that form accepting null. A null connection falls back to the default, so a house lookup that yields nothing behaves like a call without a house.

I do not close the connection in any of these methods. A caller who passes one may use it for several calls in a row, and for looked-up connections I keep to how the existing HouseID overloads probably treat theirs. Changing ownership of connections would be a separate decision. The header also has to change, because its account of which methods take a connection would no longer be true.

Tests need two databases in which the same warehouse number means different things. They should pin that each method without the new argument still reads or writes the default one, and that with a connection or a HouseID it touches only the other. For Delete, the case with stock in only one of the databases is the telling one, in both directions. For the save, I would check an insert and an update, with and without invoices, and confirm that the returned id matches the row that was written.

@@ -1,11 +1,14 @@
 /*
  * Reads, saves, soft-deletes and lists warehouse rows in SH_StoreHouse together with their invoice
  * rows in SH_StoreHouseInvoice, and turns database-access entries into a JavaScript array literal.
- * Several reads take an optional SqlConnection: when one is given the query runs on it, otherwise
- * on DataSource's default connection. The overloads that take a HouseID first get that connection
- * from InOutStock.GetAreaConnByHouseID. Save sends one batch that writes the warehouse and then
- * replaces its invoices in one transaction, sharing the @StoreHouseID variable. Delete checks each
- * id against SH_MaterialBalance before flagging it.
+ * Every read, and Delete, takes an optional SqlConnection: when one is given the queries run on it,
+ * otherwise on DataSource's default connection. The overloads that take a HouseID first get that
+ * connection from InOutStock.GetAreaConnByHouseID. A warehouse id only has meaning inside the
+ * database it was read from, so a caller should use the same target for reading and writing.
+ * Save and SaveToAreaDb send the same batch, which writes the warehouse and then replaces its
+ * invoices in one transaction, sharing the @StoreHouseID variable. Save runs it on the default
+ * connection and returns a ReturnCode; SaveToAreaDb runs it on the given connection and returns the
+ * warehouse id. Delete checks each id against SH_MaterialBalance before flagging it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +177,32 @@
         /// 获取票据信息
         /// </summary>
         /// <param name="StoreHouseId">仓库ID</param>
-        /// <returns></returns>
-        public DataTable QueryInvoiceInfoByStoreHouseID(long StoreHouseId)
-        {
-            DataTable dt = new DataTable();
-            // Runs on the default connection only and returns every invoice row of the warehouse,
-            // or an empty table when it has none.
+        /// <param name="WyglConn">外部传过来的连接</param>
+        /// <returns></returns>
+        public DataTable QueryInvoiceInfoByStoreHouseID(long StoreHouseId, SqlConnection WyglConn=null)
+        {
+            DataTable dt = new DataTable();
+            // Returns every invoice row of the warehouse, or an empty table when it has none. The
+            // connection should be the one the warehouse itself was read from.
             string strSql = "select * from SH_StoreHouseInvoice with (nolock) where StoreHouseID=@StoreHouseID";
             ParameterList pl = new ParameterList();
             pl.addParameter("@StoreHouseID", SqlDbType.BigInt, 64, StoreHouseId);
-            DataSource.Query(strSql, pl, dt);
-            return dt;
+            RunQuery(WyglConn, strSql, pl, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取楼盘所在数据库中的票据信息
+        /// </summary>
+        /// <param name="StoreHouseId">仓库ID</param>
+        /// <param name="HouseID">楼盘ID，用于确定数据库连接</param>
+        /// <returns></returns>
+        public DataTable QueryInvoiceInfoByStoreHouseID(long StoreHouseId, long HouseID)
+        {
+            // HouseID only selects the database; the rows are still chosen by warehouse.
+            InOutStock stock = new InOutStock();
+            SqlConnection wg = stock.GetAreaConnByHouseID(HouseID);
+            return QueryInvoiceInfoByStoreHouseID(StoreHouseId, wg);
         }
 
         #endregion
@@ -198,9 +216,57 @@
         /// <returns></returns>
         public ReturnCode Save(StoreHouseE e, List<InvoiceE> lst)
         {
+            // The whole save is sent as one parameterless command on the default connection, and
+            // DataSource's ReturnCode is returned as is.
+            ReturnCode returnCode = new ReturnCode();
+            returnCode = DataSource.Execute(BuildSaveSql(e, lst), null);
+            return returnCode;
+        }
+
+        /// <summary>
+        /// 新增与修改，写入楼盘所在的数据库
+        /// </summary>
+        /// <param name="e">仓库信息</param>
+        /// <param name="lst">票据信息</param>
+        /// <param name="HouseID">楼盘ID，用于确定数据库连接</param>
+        /// <returns>一行数据，StoreHouseID列为仓库ID</returns>
+        public DataTable SaveToAreaDb(StoreHouseE e, List<InvoiceE> lst, long HouseID)
+        {
+            // HouseID only selects the database; the house stored on the row is still e.HouseId.
+            InOutStock stock = new InOutStock();
+            SqlConnection wg = stock.GetAreaConnByHouseID(HouseID);
+            return SaveToAreaDb(e, lst, wg);
+        }
+
+        /// <summary>
+        /// 新增与修改，写入指定连接的数据库
+        /// </summary>
+        /// <param name="e">仓库信息</param>
+        /// <param name="lst">票据信息</param>
+        /// <param name="WyglConn">外部传过来的连接，为空时使用默认连接</param>
+        /// <returns>一行数据，StoreHouseID列为仓库ID</returns>
+        public DataTable SaveToAreaDb(StoreHouseE e, List<InvoiceE> lst, SqlConnection WyglConn)
+        {
+            // A positive e.ID must come from the same database, because the batch can't tell a
+            // number that was read elsewhere from one of its own.
+            DataTable dt = new DataTable();
+            // The select runs only after the transaction has ended, so a table without rows means
+            // that the save didn't complete.
+            string strSql = BuildSaveSql(e, lst) + "\r\n select @StoreHouseID as StoreHouseID";
+            RunQuery(WyglConn, strSql, null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 生成保存仓库及票据的SQL
+        /// </summary>
+        /// <param name="e">仓库信息</param>
+        /// <param name="lst">票据信息</param>
+        /// <returns></returns>
+        private static string BuildSaveSql(StoreHouseE e, List<InvoiceE> lst)
+        {
             // A positive e.ID updates that row; zero or negative inserts a new one. For example,
             // e.ID = 12 updates row 12, deletes its old invoices and sets @StoreHouseID to 12.
-            ReturnCode returnCode = new ReturnCode();
             // XACT_ABORT makes a runtime error roll back the whole batch, so the warehouse row and
             // its invoices are written together or not at all.
             string strSql = @"
@@ -285,10 +351,8 @@
                 strSql = strSql.TrimEnd(',');
             }
             strSql += "COMMIT TRANSACTION";
-            // The whole save is sent as one parameterless command, and DataSource's ReturnCode is
-            // returned as is.
-            returnCode = DataSource.Execute(strSql, null); 
-            return returnCode;
+            // @StoreHouseID stays readable to any statement appended to the same batch.
+            return strSql;
         }
 
         /// <summary>
@@ -310,9 +374,28 @@
         /// </summary>
         /// <param name="ids">仓库ID，逗号分隔</param>
         /// <param name="Operator">操作人</param>
-        /// <returns></returns>
-        public DataTable Delete(string ids,long Operator)
-        {
+        /// <param name="HouseID">楼盘ID，用于确定数据库连接</param>
+        /// <returns></returns>
+        public DataTable Delete(string ids, long Operator, long HouseID)
+        {
+            // HouseID only selects the database; every id in the list must come from it.
+            InOutStock stock = new InOutStock();
+            SqlConnection wg = stock.GetAreaConnByHouseID(HouseID);
+            return Delete(ids, Operator, wg);
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="ids">仓库ID，逗号分隔</param>
+        /// <param name="Operator">操作人</param>
+        /// <param name="WyglConn">外部传过来的连接</param>
+        /// <returns></returns>
+        public DataTable Delete(string ids,long Operator, SqlConnection WyglConn=null)
+        {
+            // The stock check, the update and the name lookup all use the same connection, so a
+            // warehouse is never flagged on the strength of another database's balances.
+            //
             // Ids that don't parse as long are skipped. The rest are sorted into deletable ids and
             // ids that still hold stock.
             string canids = "";
@@ -329,7 +412,7 @@
                 // sid is a parsed long, so only digits and a sign enter this text.
                 string sql = "select * from SH_MaterialBalance where Amount>0 and StoreHouseID=" + sid;
                 DataTable dt = new DataTable();
-                DataSource.Query(sql, null,dt);
+                RunQuery(WyglConn, sql, null, dt);
                 if (dt!=null&&dt.Rows.Count>0)
                 {
                     noids += sid + ",";
@@ -360,7 +443,7 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.AppendFormat("update SH_StoreHouse set IsDel=1,UpdateUserID={0},UpdateDate=GETDATE() where  ID in ({1})",Operator,canids);
                 strSql.AppendLine(" select @@ROWCOUNT as RowNum");
-                DataSource.Query(strSql.ToString(), null, dt1);
+                RunQuery(WyglConn, strSql.ToString(), null, dt1);
             }
             // If any id still holds stock, the ID and StoreHouseName of those warehouses are
             // returned instead of the row count, even when others were flagged. The two result
@@ -369,7 +452,7 @@
             {
                 string nosql = "select ID,StoreHouseName from SH_StoreHouse where ID in("+noids+")";
                 DataTable dt2 = new DataTable();
-                DataSource.Query(nosql, null, dt2);
+                RunQuery(WyglConn, nosql, null, dt2);
                 return dt2;
             }
             // Holds RowNum, or is an empty table with no columns when no id parsed or every id
@@ -383,16 +466,18 @@
         /// 根据楼盘编号获取对应仓库信息
         /// </summary>
         /// <param name="HouseID"></param>
-        /// <returns></returns>
-        public DataTable QueryStoreHousesByHouseID(string HouseID)
+        /// <param name="WyglConn">外部传过来的连接</param>
+        /// <returns></returns>
+        public DataTable QueryStoreHousesByHouseID(string HouseID, SqlConnection WyglConn=null)
         {
             DataTable dt = new DataTable();
             // HouseID is bound as a parameter. IsDel isn't filtered, so soft-deleted warehouses
-            // are included.
+            // are included. HouseID doesn't select the database here: without a connection the
+            // default one is read.
             string strSql = "select * from SH_StoreHouse sh with (nolock) where sh.HouseId=@HouseId";
             ParameterList pl = new ParameterList();
             pl.addParameter("@HouseId", HouseID);
-            DataSource.Query(strSql, pl, dt);
+            RunQuery(WyglConn, strSql, pl, dt);
             return dt;
         }
 
@@ -400,27 +485,30 @@
         /// 根据楼盘ID获取对应仓库的默认票据
         /// </summary>
         /// <param name="HouseID"></param>
-        /// <returns></returns>
-        public DataTable QueryInvoiceInfoByHouseID(string HouseID)
+        /// <param name="WyglConn">外部传过来的连接</param>
+        /// <returns></returns>
+        public DataTable QueryInvoiceInfoByHouseID(string HouseID, SqlConnection WyglConn=null)
         {
             DataTable dt = new DataTable();
             // Returns only InvoiceType 0 invoices across every warehouse of the house. GROUP BY
-            // collapses duplicates, so an invoice shared by two warehouses appears once.
+            // collapses duplicates, so an invoice shared by two warehouses appears once. As in
+            // QueryStoreHousesByHouseID, the default database is read unless a connection is given.
             string strSql = @" select A.Invoice,A.InvoiceType from SH_StoreHouseInvoice A with (nolock)
  inner join SH_StoreHouse sh with (nolock) on A.StoreHouseID=sh.ID
  where sh.HouseId=@HouseID AND A.InvoiceType=0
  group by A.Invoice,A.InvoiceType ";
             ParameterList pl = new ParameterList();
             pl.addParameter("@HouseID", HouseID);
-            DataSource.Query(strSql, pl, dt);
+            RunQuery(WyglConn, strSql, pl, dt);
             return dt;
         }
         /// <summary>
         /// 根据条件查询仓库
         /// </summary>
         /// <param name="Condition">条件</param>
-        /// <returns></returns>
-        public DataTable QueryStoreHouseByCondition(string Condition)
+        /// <param name="WyglConn">外部传过来的连接</param>
+        /// <returns></returns>
+        public DataTable QueryStoreHouseByCondition(string Condition, SqlConnection WyglConn=null)
         {
             // Condition is appended right after WHERE 1=1, so it must begin with a connector such
             // as " AND ...". An empty string returns every warehouse.
@@ -428,9 +516,46 @@
 LEFT JOIN CRM_HouseInfo C WITH (NOLOCK) ON C.ID=S.HouseId
 WHERE 1=1" + Condition;
             DataTable dt = new DataTable();
-            DataSource.Query(strSql, null, dt);
-            return dt;
-        }
+            RunQuery(WyglConn, strSql, null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据条件查询楼盘所在数据库中的仓库
+        /// </summary>
+        /// <param name="Condition">条件</param>
+        /// <param name="HouseID">楼盘ID，用于确定数据库连接</param>
+        /// <returns></returns>
+        public DataTable QueryStoreHouseByCondition(string Condition, long HouseID)
+        {
+            // HouseID only selects the database. To get the warehouses of that house alone, the
+            // caller still has to say so in Condition.
+            InOutStock stock = new InOutStock();
+            SqlConnection wg = stock.GetAreaConnByHouseID(HouseID);
+            return QueryStoreHouseByCondition(Condition, wg);
+        }
+
+        #region 执行查询
+        /// <summary>
+        /// 在指定连接上执行SQL，未指定连接时使用默认连接
+        /// </summary>
+        /// <param name="WyglConn">外部传过来的连接，可为空</param>
+        /// <param name="strSql"></param>
+        /// <param name="pl">参数，可为空</param>
+        /// <param name="dt">接收结果的表</param>
+        private static void RunQuery(SqlConnection WyglConn, string strSql, ParameterList pl, DataTable dt)
+        {
+            // The connection is left as it is afterwards, since the caller may go on using it.
+            if (WyglConn != null)
+            {
+                DataSource.Query(WyglConn, strSql, pl ?? new ParameterList(), dt);
+            }
+            else
+            {
+                DataSource.Query(strSql, pl, dt);
+            }
+        }
+        #endregion
 
         #region 将楼盘数据库信息转成js数组
         public string StoreHouseGetJsArray(DBAccess[] dbArray,out long checkedDBAccessID)
